In EvaluateMinMax the rule that picks the earlier step for the min/max check is written out twice, once for ULS and once for SLS. The code that sorts fetched results into lists per result type is written out four times. Whether an earlier step has to be fetched is also tested in two opposite forms. A correction to any of these can easily miss a copy, and the check would then compare against the wrong values. Please rework the method so that each rule is stated once, with the check's outcome unchanged for every model and step.

The method needs two sets of results: those at index, and those at a reference step held in z. Finding z takes the first ULS step, accepts it if it is not after index, and falls back to the first SLS step only when z is still -1. The ULS and SLS passages are the same code apart from the sub case and a local called bh in one and bi in the other. Nothing in their shape tells a reader that they are meant to stay identical.

Each passage also does a second job. Besides setting z under a less-or-equal test, it allocates x and y under a strict less-than test. So two slightly different comparisons sit side by side, twice over, and the meaning of x and y depends on which of them held. That is the part I find most fragile, because someone who adjusts one comparison has three others to keep in line.

Further down, the tendon loop asks whether z is above -1 and below index before it fetches the reference results, and the wall loop asks the negated question and continues. Both have to agree with the place where x and y were allocated, or a null dictionary gets dereferenced. The comments next to those tests say as much, so today the agreement is kept by hand.

The third repetition is the bookkeeping for fetched results. Four times the code checks for null, looks up the list for the result type, creates and adds it if it is missing, and appends. The only real differences are the target dictionary, the element type, and the filter on selectedIndices, which the two tendon copies have and the two wall copies do not.

I start with the step rule. A private method, FindReferenceStep, takes the sub case and returns the first step if it lies at or before index, and -1 otherwise. The caller asks it for ULS and, if the answer is -1, for SLS. That keeps the existing sentinel, which the comment above z already explains, and it keeps the order of preference. SLS is still asked for only when ULS gives nothing usable.

Allocation then moves out of the search altogether. Once z is settled, one boolean, fetchReference, records whether z is above -1 and below index, and x and y are created exactly when it is true. The tendon loop and the wall loop both read that same boolean. The guarantee that x and y are not null at the point of use then follows from a single line instead of four comparisons that happen to match.

Take an index of 5 with a first ULS step of 3. The present lines set z to 3 and allocate x and y, and both loops fetch step 3 as well as step 5. With the new lines FindReferenceStep returns 3, fetchReference is true, x and y are allocated, and both loops make the same two fetches. At index 3 the present lines set z to 3 but leave x and y null at that point. The new lines give z as 3 and fetchReference as false, so x and y are equally null there and no second fetch happens.

Now take index 2 with a first ULS step of 3 and a first SLS step of 1. Today the ULS passage leaves z at -1, the SLS passage sets it to 1, and x and y are allocated because 1 is below 2. Afterwards the first call returns -1, the second returns 1, and fetchReference is true. If the first SLS step were 4 instead, both versions end with z at -1 and x and y null. A linear result ends the same way, because the cast to IDRDResultNonLinear yields null and the method returns -1 for both sub cases.

One narrow assumption deserves a mention. Today a negative first step would still allocate empty dictionaries, because only the strict comparison with index is made there, whereas the new condition also demands that z is above -1. Since -1 is used as the marker for no step at all, step indices are almost certainly never negative, and I do not carry that accident forward.

For the bookkeeping I add a generic static method, AddResultsOfType, taking the dictionary, the result type and the results. I considered one method for tendons and another for walls, but the list handling does not depend on the element type, so two methods would only halve the repetition. Going further and folding the fetch in as a delegate would hide the GetResults1D and GetResults2D calls, which are the informative part of the loops. Those stay where they are.

The null behaviour needs care. At present a null result leaves the dictionary without a key for that type, while a result that is present but filtered down to nothing still creates the key with an empty list. Code that receives these dictionaries may tell the two apart. The new method returns early on null and otherwise always creates the list, and the tendon calls apply the filter through a null-conditional Where, so null stays null and an empty sequence stays an empty sequence.

The filter itself must remain on the tendon side only. The wall copies append everything they get, and it would be easy to level that difference away while merging the four copies. Keeping the Where at the two tendon call sites, outside the shared method, leaves the difference in plain view. Since the shared method appends immediately, the lazily evaluated filter runs before stepResults is assigned the reference fetch.

The signature of EvaluateMinMax does not move, so the caller that returns EvaluateMinMax(checkValue, GetTendons()) compiles and behaves as before. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters as the two new ones. Type inference should not be a problem, because the dictionary argument fixes both type parameters. The comments that explain the step example and the linear case move to the method that now holds that rule.

Tests should pin down the outcomes, not the new methods. The useful cases are a first ULS step before, at and after index, the last one both with and without a usable SLS step, plus a linear result. For each, a stub result can record which steps GetResults1D and GetResults2D are asked for. A further case should have one tendon returning null and another returning only results outside selectedIndices, to hold the distinction between a missing key and an empty list. Two tendons sharing a result type would confirm that their results still land in one list, in tendon order.

@@ -26,43 +26,18 @@
 				IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> x = null;
 				IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> y = null;
 				// -1 means there is no reference step; x and y then stay null when passed on.
-				int z = -1;
-				// For a linear result the cast yields null, so no reference step is set.
-				IEnumerable<int> @as = (drdResult as IDRDResultNonLinear)?.GetStepIndices(SubCaseType.ULS);
-				if (@as != null && @as.Any())
-				{
-					int bh = @as.First();
-					// A first step after `index` is ignored. For example, with ULS first step 3:
-					// at index 5, z = 3 and x/y are filled from step 3; at index 3, z = 3 and x/y
-					// later alias the current results; at index 2, the SLS steps are tried
-					// instead.
-					if (bh <= index)
-					{
-						z = bh;
-					}
-					if (bh < index)
-					{
-						x = new Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>>();
-						y = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
-					}
-				}
+				int z = FindReferenceStep(SubCaseType.ULS);
 				// SLS is consulted only when ULS gave no step at or before `index`.
 				if (z == -1)
 				{
-					@as = (drdResult as IDRDResultNonLinear)?.GetStepIndices(SubCaseType.SLS);
-					if (@as != null && @as.Any())
-					{
-						int bi = @as.First();
-						if (bi <= index)
-						{
-							z = bi;
-						}
-						if (bi < index)
-						{
-							x = new Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>>();
-							y = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
-						}
-					}
+					z = FindReferenceStep(SubCaseType.SLS);
+				}
+				// Only a reference step strictly before `index` needs results of its own.
+				bool fetchReference = z > -1 && z < index;
+				if (fetchReference)
+				{
+					x = new Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>>();
+					y = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
 				}
 				// The kept sub-indices are the StepMap keys whose value is positive; they filter
 				// the 1D results only.
@@ -89,31 +64,15 @@
 					foreach (Tuple<ResultElement1DReader.ResultType, IList<Tuple<string, int>>> item4 in resultTypes1D)
 					{
 						IEnumerable<ResultElement1D> stepResults = drdResult.GetResults1D(item4.Item1, item3, index);
-						if (stepResults != null)
-						{
-							if (!results1D.TryGetValue(item4.Item1, out var value))
-							{
-								value = new List<ResultElement1D>();
-								results1D.Add(item4.Item1, value);
-							}
-							// Lists accumulate across tendons, so one list per result type holds
-							// the results of every tendon.
-							value.AddRange(stepResults.Where((ResultElement1D b) => selectedIndices.Contains(b.Index)));
-						}
+						// Lists accumulate across tendons, so one list per result type holds the
+						// results of every tendon.
+						AddResultsOfType(results1D, item4.Item1, stepResults?.Where((ResultElement1D b) => selectedIndices.Contains(b.Index)));
 						// Only a reference step strictly before `index` is fetched separately.
-						// This matches the case where x was allocated, so x is not null here.
-						if (z > -1 && z < index)
+						// x was allocated under the same condition, so it is not null here.
+						if (fetchReference)
 						{
 							stepResults = drdResult.GetResults1D(item4.Item1, item3, z);
-							if (stepResults != null)
-							{
-								if (!x.TryGetValue(item4.Item1, out var value2))
-								{
-									value2 = new List<ResultElement1D>();
-									x.Add(item4.Item1, value2);
-								}
-								value2.AddRange(stepResults.Where((ResultElement1D b) => selectedIndices.Contains(b.Index)));
-							}
+							AddResultsOfType(x, item4.Item1, stepResults?.Where((ResultElement1D b) => selectedIndices.Contains(b.Index)));
 						}
 					}
 				}
@@ -137,31 +96,15 @@
 					foreach (Tuple<ResultElement2DReader.ResultType, IList<Tuple<string, int>>> item8 in resultTypes2D)
 					{
 						IEnumerable<ResultElement2D> wallResults = drdResult.GetResults2D(item8.Item1, item7, index);
-						if (wallResults != null)
-						{
-							if (!results2D.TryGetValue(item8.Item1, out var value3))
-							{
-								value3 = new List<ResultElement2D>();
-								results2D.Add(item8.Item1, value3);
-							}
-							value3.AddRange(wallResults);
-						}
+						AddResultsOfType(results2D, item8.Item1, wallResults);
 						// This skips the reference fetch when there is no earlier reference step,
 						// which also keeps y from being dereferenced while null.
-						if (z <= -1 || z >= index)
+						if (!fetchReference)
 						{
 							continue;
 						}
 						wallResults = drdResult.GetResults2D(item8.Item1, item7, z);
-						if (wallResults != null)
-						{
-							if (!y.TryGetValue(item8.Item1, out var value4))
-							{
-								value4 = new List<ResultElement2D>();
-								y.Add(item8.Item1, value4);
-							}
-							value4.AddRange(wallResults);
-						}
+						AddResultsOfType(y, item8.Item1, wallResults);
 					}
 				}
 				// When the reference step is the current one, the same dictionaries serve as both
@@ -177,5 +120,35 @@
 			}
 			return false;
 		}
+
+		// Returns the first step of the given sub case if it lies at or before `index`, otherwise
+		// -1. For example, a first step of 3 gives 3 at index 5 and at index 3, but -1 at index 2.
+		private int FindReferenceStep(SubCaseType subCase)
+		{
+			// For a linear result the cast yields null, so there is no reference step.
+			IEnumerable<int> steps = (drdResult as IDRDResultNonLinear)?.GetStepIndices(subCase);
+			if (steps == null || !steps.Any())
+			{
+				return -1;
+			}
+			int first = steps.First();
+			return first <= index ? first : -1;
+		}
+
+		// Appends the results to the list of their type. Null results leave the target untouched,
+		// while an empty sequence still creates the list.
+		private static void AddResultsOfType<TType, TResult>(IDictionary<TType, List<TResult>> target, TType type, IEnumerable<TResult> results)
+		{
+			if (results == null)
+			{
+				return;
+			}
+			if (!target.TryGetValue(type, out var list))
+			{
+				list = new List<TResult>();
+				target.Add(type, list);
+			}
+			list.AddRange(results);
+		}
 	}
 }
